Setting a new slider value while the bar is still animating goes wrong. A value at or below the old starting point is drawn at once, but the running animation keeps going and draws over it. A value between the old starting point and the bar's current position slides downwards, although only rising values should animate.

A new value should replace the running animation, including any fills still to come, and be judged against where the bar actually is, also after the object was disabled midway. If that makes it snap, the receiver should still get OnProgressTweenComplete, immediately.

StartSlider decides between animating and snapping by comparing mSliderValue with previousSliderValue. That field is only a good starting point while the bar is at rest. During a chain the moving value is mSliderTween, and previousSliderValue stays where the leg began until a fill zeroes it or the value is set at the end. So any value that arrives midway is compared with a position the bar has already left.

The second half of the problem is who stops the old chain. Only StartTweeningSlider and OnDisable destroy it. The snap branch calls SetSlider and leaves the chain alive. Take a bar that starts at 0.4, heads for 0.8 and has reached 0.6 when 0.3 arrives. Now 0.3 is not above 0.4, so 0.3 is drawn, the chain carries on drawing towards 0.8, and only OnTweenComplete puts the bar back to 0.3. With the new lines the chain is stopped first, the starting point becomes 0.6, 0.3 is drawn and nothing draws over it.

The other visible case is a bar that starts at 0.2, heads for 0.8 and has reached 0.6 when 0.5 arrives. At present 0.5 counts as a rise over 0.2, so a new chain is built and the bar glides down from 0.6. Measured from 0.6 it is a drop, and it snaps like any other drop. Durations suffer from the same stale number. With sliderTime 2 and minimumTime 1, a fill requested when the bar has moved from 0.2 to 0.8 gets 1.6 seconds for the last 0.2; from the true position it gets the 1 second minimum.

I put the stopping into one helper, StopChain, which destroys the chain, forgets it and moves previousSliderValue to mSliderTween. Comparing against mSliderTween everywhere would be shorter, but previousSliderValue is public and other code may set it while the bar is idle. The helper therefore touches it only when a chain exists. StartTweeningSlider no longer needs its own destroy block, because StartSlider has already stopped the chain before the choice is made.

Stopping the chain on a snap has a cost: its completion handler never runs, and today that handler is what eventually sends OnProgressTweenComplete. VIPBarDisplay passes itself as the callback object and probably waits for that message. So StopChain reports whether it stopped something, and in that case the snap goes through OnTweenComplete, which draws mSliderValue and sends the message under its usual conditions. It arrives immediately instead of when the old chain would have ended. Fills that have not happened yet are dropped along with their OnMaxUpReached messages, which already happens when a rising value replaces a chain.

For that report to be true, a finished chain must not look like a running one. OnTweenComplete therefore clears the field, and does so before sending, so that a receiver that sets another value from its handler starts clean and cannot trigger a second completion message for the same chain. A snap from rest still sends nothing.

OnMaxUpReached needs care as well. It sends its message while mSliderTween is still at the full value and zeroes everything afterwards. If a receiver sets a new value from that handler, StopChain would take 1 as the starting point and a value such as 0.5 would snap. Moving the reset ahead of the message makes the starting point zero, so 0.5 animates up from empty. I leave the particle stop where it is, after the message.

OnDisable uses the same helper and ignores its result, so disabling still sends no message and leaves the bar where it stopped. The next value is then judged from that position. I leave direct SetSlider calls during an animation alone, since what should become of the pending messages there is a separate decision. Tests should pin the two midway cases, with exactly one OnProgressTweenComplete for the snap, a snap from rest sending none, a value set inside the OnMaxUpReached handler, and a disable followed by a lower value.

@@ -20,8 +20,8 @@
 	private float mSliderValue;
 	private float mSliderTween;
 	/// <summary>
-	/// Starting point for comparisons and tween durations; set by SetSlider and zeroed after each
-	/// fill.
+	/// Starting point for comparisons and tween durations; set by SetSlider, zeroed after each
+	/// fill, and moved to the value the bar had reached when a running chain is stopped.
 	/// </summary>
 	public	float previousSliderValue;
 	
@@ -88,10 +88,18 @@
 			return;
 		}
 
+		// A new value replaces a running chain, so it is compared with what the bar shows now.
+		bool wasTweening = StopChain();
+
 		// Equal or lower targets with no fills are drawn at once without animation.
 		if(mSliderValue > previousSliderValue || maxUpTimes > 0) //adding jackpot?
 		{
 			StartTweeningSlider(mSliderValue);
+		}
+		else if(wasTweening)
+		{
+			// The stopped chain cannot complete any more, so its receiver is told here.
+			OnTweenComplete();
 		}
 		else if(mSliderValue <= previousSliderValue || maxUpTimes == 0)
 		{
@@ -109,12 +117,6 @@
 		// floored at minimumTime. Later fills take the full sliderTime.
 		float t = Mathf.Max(Mathf.Abs(1f - previousSliderValue) * sliderTime, minimumTime);
 		
-		// The old chain is destroyed first so two chains never drive sliderTween together.
-		if(chain != null)
-		{
-			chain.destroy ();
-		}
-
 		chain = new GoTweenChain();
 		var  c = new GoTweenConfig().floatProp("sliderTween", 1f)
 							.setEaseType(this.easeType)
@@ -161,9 +163,24 @@
 	
 	void OnDisable(){
 		Go.killAllTweensWithTarget(this);
-		if(chain !=null){
-			chain.destroy();
-		}
+		StopChain();
+	}
+
+	/// <summary>
+	/// Destroys the running chain, if any, so two chains never drive sliderTween together. The
+	/// value it had reached becomes the new starting point. Returns whether a chain was stopped.
+	/// </summary>
+	private bool StopChain()
+	{
+		if(chain == null)
+		{
+			return false;
+		}
+
+		chain.destroy();
+		chain = null;
+		previousSliderValue = mSliderTween;
+		return true;
 	}
 
 	private void UpdateTweeningSlider()
@@ -196,6 +213,9 @@
 		
 		SetSlider(mSliderValue);
 		
+		// Forgotten before the message, since the receiver may set the next value.
+		chain = null;
+
 		// Only sent to a different object that is active in the hierarchy.
 		if(sendMaxUpCallBackTo != null && 
 		   sendMaxUpCallBackTo != gameObject && 
@@ -205,15 +225,16 @@
 	}
 	private void OnMaxUpReached(){
 		if(debug) Debug.LogError("OnMaxUpReached!");
+		// After a fill the next leg starts from zero. Reset before the message, so a value set by
+		// the receiver starts from zero too.
+		mSliderTween = 0;
+		sliderTween = 0;
+		previousSliderValue  = 0;
 		if(sendMaxUpCallBackTo != null && 
 		   sendMaxUpCallBackTo != gameObject && 
 		   sendMaxUpCallBackTo.activeInHierarchy){
 			sendMaxUpCallBackTo.SendMessage("OnMaxUpReached");
 		}
 		sliderParticleEffect.StopEffect();
-		// After a fill the next leg starts from zero.
-		mSliderTween = 0;
-		sliderTween = 0;
-		previousSliderValue  = 0;
 	}
 }
